The app test fixture waits on the app's asynchronous work, but it ignores every time such a wait runs out. If the first start or a restart never leaves InitializeAppPage, or the logout never reaches the login page, the fixture simply carries on. The failure then surfaces later as a confusing check on the wrong page, or as a restart racing a page that is still loading. Teardown can also stop partway and leave the server stand-in running.

A wait the test cannot do without should fail where it happens, naming what the app shows instead. Cleanup should always finish.

The fixture drives the app through a polling helper, Esperar. It reads a condition on the app's main thread every 50 ms and returns false once more than 10 s have passed. That return value is the only sign that the app never got where the test expected. Several callers inside the fixture throw it away.

The constructor calls Esperar until MainPage is no longer InitializeAppPage, then stores MainPage as PaginaTrasPrimerArranque. Rearrancar does the same after invoking ConfigureApplication. ArrancarEnLogin calls Salir and ignores its bool. Dispose does the same.

The consequence is that a stuck app is reported in the wrong place. Suppose InitializeAppPage never moves on because the server check hangs. Today the constructor waits 10 s, gets false, and stores InitializeAppPage as the page after the first start. StartTests then asserts that this page is a NavigationPage, and the failure reads as a wrong page type, as if the start had chosen the wrong page. In fact the start never finished. The same happens after Rearrancar: ArrancarEnLogin's Assert.IsType<LoginPage> reports InitializeAppPage, or RootPage when a logout silently failed and the saved session logged the user back in.

Rearrancar has a worse case. Its first two waits exist so that the old app's start page has finished loading and no loading mask is showing before the new app starts. The doc comment explains why: two pages storing the resources at once collide in SQLite. If either wait times out, Rearrancar still goes ahead and starts the new app. That produces the very collision the wait was meant to prevent, and it shows up as a flaky error somewhere else.

I want one way to express "wait for this, and if it never happens, stop the test here and say what the user sees". I will keep Esperar exactly as it is. Tests such as the configuration and profile jobs assert on its bool themselves, and its true/false contract is public. Next to it I will add a private helper that calls Esperar and throws when the result is false.

The exception is a TimeoutException, because that is what happened. Its message combines a short description of the awaited state, supplied by the caller, with a snapshot of the app:
- the current page as PaginaActual computes it;
- the main page;
- how many alerts have been recorded;
- how many loading masks are showing.

Each of these is read through Leer or PaginaActual, so they are read on the main thread like every other look at the app.

I am not catching more exception types in Cumple, and I am not lengthening the 10 s limit. Both would hide the stuck state rather than report it. The problem here is silence, not impatience.

With that helper, the constructor waits via the failing variant. PaginaTrasPrimerArranque is then read through Leer instead of directly from the test thread, which matches the rule that the app's state is read on its main thread. Rearrancar uses the failing variant for all three of its waits, and its doc comment now says it fails when InitializeAppPage does not move on.

Salir's initial loading-mask wait uses the failing variant too. Tapping "Salir" under a mask that never lifts would only turn into a vague false later on.

Salir still returns the bool of its final wait for the login page. Callers that assert on it keep working, and callers that ignore it are no worse off.

ArrancarEnLogin now checks that bool. If the user was in RootPage and Salir returns false, it throws the same kind of timeout naming the login page after "Salir". It no longer goes on to restart with a session that was never closed.

Entrar is documented as "true once RootPage shows, false on an alert". Today a run where neither happens also returns false, which looks like a rejected login. Its wait becomes the failing variant, so false means an alert and nothing else. Callers all wrap it in Assert.True, so they fail either way, but with a message that tells the two cases apart.

Dispose needs a different treatment. It calls Salir when the main page is RootPage, then resets ActivityHost.DataFolder, disposes the server stand-in, and reports unhandled main-thread exceptions. If Salir or the Leer before it throws, which is more likely now that Salir can fail on the loading wait, none of that cleanup runs. The server stays up and DataFolder keeps pointing at this app's folder. That is exactly what its comment warns would break tests of later collections.

So in Dispose the logout attempt is caught and remembered, as is a false from Salir. The cleanup then always runs. Unhandled main-thread exceptions are still thrown first with the same "The app threw on its main thread:" message, because they are the more serious report. The logout failure is thrown afterwards, wrapped as the inner exception of an InvalidOperationException stating that the user could not leave the menu.

Here is an example. A restart whose server check never answers, with the check's loading mask up, currently ends in ArrancarEnLogin's type assertion failing on InitializeAppPage after Rearrancar has already waited its 10 s. With the new lines, Rearrancar itself throws a message of this form: "The app did not reach the page after InitializeAppPage on the next start within 10 s: it shows InitializeAppPage (main page InitializeAppPage), 0 alert(s) and 1 loading mask(s)."

A second example is a login whose request never returns and shows no alert. Today Entrar returns false after the timeout. Now it throws, naming the login's end as the state that was never reached.

On edge cases: a snapshot reads Application.Current?.MainPage with null checks, and the page names fall back to "no page" or "none", so building the message cannot itself throw on an empty main page. PaginaActual already tolerates a null MainPage through its own null check. Alerts are counted with LINQ's Count(), since the fixture only ever treats them as a sequence it clears and queries with Any.

A test of this behaviour would point the saved server at a stand-in that never answers, call Rearrancar, and assert that it throws a TimeoutException whose message names InitializeAppPage. It would also check that Dispose still disposes the server stand-in when Salir fails.

@@ -39,8 +39,8 @@
             // BaseClientTests (another collection, which may run first) leaves its own client as the one the REST clients use: the app makes its own.
             TempoMobile.WebClient.WebApiClient.WebApiClientInstance = null;
             ActivityHost.Launch<MainActivity>(CarpetaDatos);
-            Esperar(() => !(Application.Current.MainPage is InitializeAppPage));
-            PaginaTrasPrimerArranque = Application.Current.MainPage;
+            EsperarOFallar(() => !(Application.Current.MainPage is InitializeAppPage), "the page after InitializeAppPage on the first start");
+            PaginaTrasPrimerArranque = Leer(() => Application.Current.MainPage);
         }
 
         /// <summary>Runs what the user does (a tap, a typed value), or a test's look at the app, on the app's main thread and waits for it.</summary>
@@ -71,6 +71,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Polls as Esperar does for a state the test can't go on without; when the app never reaches it, fails right there
+        /// with what the user sees instead, rather than letting a later look at the app fail on a page it never left.
+        /// </summary>
+        private static void EsperarOFallar(Func<bool> condicion, string estado)
+        {
+            if (!Esperar(condicion))
+            {
+                throw SinLlegar(estado);
+            }
+        }
+
+        // What the user sees when a wait runs out: the current page, the main page, the alerts and the loading masks showing.
+        private static TimeoutException SinLlegar(string estado)
+        {
+            var pagina = PaginaActual();
+            var principal = Leer(() => Application.Current?.MainPage);
+            var alertas = Leer(() => UserDialogsDriver.Alerts.Count());
+            var cargas = Leer(() => UserDialogsDriver.LoadingsShowing);
+            return new TimeoutException("The app did not reach " + estado + " within 10 s: it shows "
+                + (pagina?.GetType().Name ?? "no page") + " (main page " + (principal?.GetType().Name ?? "none") + "), "
+                + alertas + " alert(s) and " + cargas + " loading mask(s).");
+        }
+
         // A look that finds the state not there yet (Single on an empty list) counts as "not yet".
         private static bool Cumple(Func<bool> condicion)
         {
@@ -103,15 +127,18 @@
         /// The app's next start. A new process would build the container again and run AppInitializer.ConfigureApplication on
         /// the settings persisted in the data folder; the container can't be built twice in one process, so this runs that same
         /// ConfigureApplication (AUTENTICADO from the saved session, a new TempoMobileApp showing InitializeAppPage, which checks
-        /// the server) and waits until InitializeAppPage has moved on. AutoMapper's static configuration is per process: reset first.
+        /// the server) and waits until InitializeAppPage has moved on, failing when it doesn't. AutoMapper's static configuration
+        /// is per process: reset first.
         /// The old process's work would end with it; here the old app's goes on, so the user closes the app once its start page
         /// has loaded (two pages storing the resources at once collide in SQLite), and the GPS listener of the old app's page
         /// ends, as the process's would (the new page starts its own).
         /// </summary>
         public void Rearrancar()
         {
-            Esperar(() => !(PaginaActual().BindingContext is MarcajesPageVM m) || m.SinMarcajes || m.ListParesMarcajes != null);
-            Esperar(() => UserDialogsDriver.LoadingsShowing == 0);
+            // Closing the app before its start page has loaded is the collision above: a page that never loads fails here.
+            EsperarOFallar(() => !(PaginaActual().BindingContext is MarcajesPageVM m) || m.SinMarcajes || m.ListParesMarcajes != null,
+                "the end of the start page's load before the app is closed");
+            EsperarOFallar(() => UserDialogsDriver.LoadingsShowing == 0, "the end of the loading masks before the app is closed");
             UserDialogsDriver.Alerts.Clear();
             EnPrincipal(() =>
             {
@@ -119,7 +146,7 @@
                 AutoMapper.Mapper.Reset();
                 typeof(AppInitializer).GetMethod("ConfigureApplication", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(AppInitializer.Instance, null);
             });
-            Esperar(() => !(Application.Current.MainPage is InitializeAppPage));
+            EsperarOFallar(() => !(Application.Current.MainPage is InitializeAppPage), "the page after InitializeAppPage on the next start");
         }
 
         /// <summary>
@@ -128,16 +155,20 @@
         /// </summary>
         public LoginPageVM ArrancarEnLogin()
         {
-            if (Leer(() => Application.Current.MainPage is RootPage))
-            {
-                Salir();
+            // A logout that never ends would leave the saved session in place, and the restart would log the user back in.
+            if (Leer(() => Application.Current.MainPage is RootPage) && !Salir())
+            {
+                throw SinLlegar("the login page after \"Salir\"");
             }
             GuardarServidor(Servidor.BaseUrl);
             Rearrancar();
             return (LoginPageVM)Assert.IsType<LoginPage>(PaginaActual()).BindingContext;
         }
 
-        /// <summary>Types user and password on the login page and taps the login button; true once RootPage shows, false on an alert.</summary>
+        /// <summary>
+        /// Types user and password on the login page and taps the login button; true once RootPage shows, false on an alert.
+        /// Fails when the login ends on neither.
+        /// </summary>
         public bool Entrar(LoginPageVM login, string usuario, string password, bool guardarCredenciales = false)
         {
             UserDialogsDriver.Alerts.Clear();
@@ -149,15 +180,15 @@
                 login.LoginCommand.Execute(null);
             });
             Func<bool> enMenu = () => Application.Current.MainPage is RootPage && MenuPageVM.MenuPageVMInstance?.MenuOptionSelected != null;
-            Esperar(() => enMenu() || UserDialogsDriver.Alerts.Any());
+            EsperarOFallar(() => enMenu() || UserDialogsDriver.Alerts.Any(), "the end of the login on the menu or on an alert");
             return Leer(enMenu);
         }
 
-        /// <summary>Taps the menu's "Salir"; true once the login page shows.</summary>
+        /// <summary>Taps the menu's "Salir"; true once the login page shows. Fails when the page's loading mask never goes away.</summary>
         public bool Salir()
         {
             // The loading mask covers the menu too: the user taps once the page's calls have ended (none is left to outlive the session).
-            Esperar(() => UserDialogsDriver.LoadingsShowing == 0);
+            EsperarOFallar(() => UserDialogsDriver.LoadingsShowing == 0, "the end of the page's calls before \"Salir\" is tapped");
             var menu = MenuPageVM.MenuPageVMInstance;
             EnPrincipal(() => menu.MenuHorizontalOptionSelected = menu.MenuHorizontalOptions.First(m => m.MenuTargetType == eMenuTM.Logout));
             return Esperar(() => PaginaActual() is LoginPage);
@@ -170,9 +201,18 @@
         {
             // Tests of other collections that run later read the settings of the default data folder, not this app's logins:
             // the user leaves the menu first, so no page of the session keeps reloading its data into the settings.
-            if (Leer(() => Application.Current.MainPage is RootPage))
-            {
-                Salir();
+            // A logout that fails is reported after the cleanup: the server stand-in and the data folder are released anyway.
+            Exception salida = null;
+            try
+            {
+                if (Leer(() => Application.Current.MainPage is RootPage) && !Salir())
+                {
+                    salida = SinLlegar("the login page after \"Salir\"");
+                }
+            }
+            catch (Exception e)
+            {
+                salida = e;
             }
             ActivityHost.DataFolder = null;
             Servidor.Dispose();
@@ -183,6 +223,10 @@
                 throw new AggregateException("The app threw on its main thread:" + Environment.NewLine
                     + string.Join(Environment.NewLine, errores.Select(e => e.ToString())), errores);
             }
+            if (salida != null)
+            {
+                throw new InvalidOperationException("The user could not leave the menu before the app was closed.", salida);
+            }
         }
     }
 }
